In range mode the first tap selects one day, and the calendar then gives no hint that a span is half built or which days the second tap would take. There is also no key to back out of a mistaken first tap. While a range waits for its second tap, the days it would cover should be shown faintly, following both the mouse and the arrow keys. Escape should call the half-built range off, deselecting the first day if that tap selected it and notifying hosts. Escape should otherwise behave as today, and finished selections must come out unchanged.

Range mode builds a span from two plain taps. The first tap adds its day to `_selected`, stores it in `_pendingRangeAnchor` and also makes it `_anchor`, so that Shift can extend from it. From that moment the control is in a half-finished state, but only the fields know about it.

`ApplyHighlight` is where the state should become visible, and it has nothing to say about it. The background of a cell is one of three things: the selection fill, the out-of-month fill, or transparent. A day that is selected for good and a day that is merely the first end of a range look exactly alike. Somebody who taps 10 March and is then distracted has no way to tell that the next plain tap will sweep in everything between.

The data for a preview is nearly all there. One end is `_pendingRangeAnchor`. The other end is the day the user is pointing at, and nothing records that now, since a day cell only subscribes to `PointerPressed`. I need one more nullable date, `_previewDate`, fed by the pointer entering a cell and by the keyboard branch that sets `_focusDate`.

I consider reusing `_focusDate` as the far end and decide against it. Its own comment describes it as the keyboard or last-clicked day, and it feeds the focus ring. If hovering wrote to it, moving the mouse would silently change where the next arrow key starts and which day Enter picks. A separate field keeps hovering free of side effects on selection and focus.

The preview must agree with what the second tap really selects. `AddRange` accepts its two days in either order and includes both ends, so I pull the ordering out into `OrderSpan` and let both `AddRange` and the preview use it. With a first tap on 10 March and the pointer on 14 March, the 11th to the 14th are transparent today in a multi-month view; afterwards they carry the faint fill, and the 10th keeps its full selection fill. With the pointer on 7 March instead, the 7th to the 9th are tinted.

For the colour I stay with the palette, because the comment in `ApplyHighlight` says all colours come from there. The preview takes the colour of `SelectionFill` at an opacity of 0.3, which leaves the day numbers in their ordinary foreground. The palette brush is probably a solid colour, but I do not want to rely on that, so any other kind of brush falls back to the out-of-month fill, which at least does not pass for a selection. A day that is already selected keeps its solid fill inside the preview, since the second tap would not change it.

In a single-month view the neighbouring days are cells too, flagged out of scope. They sit in the same loop and are compared by date, so the preview runs through them. That is right, because `AddRange` works on dates and selects them as well. The preview therefore has to be tested before the out-of-month fill in the background expression.

Hover events arrive often, and `ApplyHighlight` walks every cell. I keep `_previewDate` current at all times, but repaint from the hover path only while a first tap is pending. Keeping it current even when idle costs a field assignment and means the pointer's day is already known when the first tap lands.

Mouse and keyboard can both drive the preview, and the latest one should win. Leaving a cell therefore clears the preview only if it still points at that cell's day; otherwise a small mouse movement would wipe out what an arrow key has just set. When the grid loses focus I drop the preview date along with the modifier flags, because the ring goes away at the same moment. One thing still to be checked by hand is whether the platform raises an enter event for a new cell that appears under a resting mouse when arrow keys turn the page. If it does, the preview jumps to the mouse until the next key press, which is harmless to the selection.

Escape is the second half of the same problem. The last branch of the key handler deals with Enter and Space through `Pick`, and no branch follows it for Escape. I add one that applies only while a first tap is pending, and it marks the key handled only then. That matters to a host that shows the calendar in a flyout: the first Escape probably no longer closes the flyout in that one state, while the second does. That seems the natural order for backing out, and with nothing pending the key passes through untouched.

Calling the range off should undo the tap, not more. If 10 March was already selected before the tap, deselecting it would destroy an earlier pick. `HashSet.Add` already reports whether the day was new, so the first tap can store that result in `_firstTapAddedDay`. With an empty selection, tapping the 10th and pressing Escape leaves nothing selected and raises `SelectionChanged` twice, once for the tap and once for Escape. With the 10th already selected, the same keys leave it selected and Escape raises nothing, yet the pending state is gone and the next plain tap starts a new range.

Modifier picks in between are the awkward case. After tapping the 10th, a Shift pick on the 14th extends from `_anchor` and selects the 10th to the 14th. If Escape then removed the 10th, it would bite one end off a span the user asked for. So any pick that enters the modifier block clears `_firstTapAddedDay`, and Escape then only abandons the pending end. When Escape does remove the day I also reset `_anchor`, otherwise a later Shift pick would extend from a day that is no longer selected.

Nothing changes for existing callers beyond that Escape case. The scheduler toolbar subscribes to `DayCommitted` and `IsPickingSeveralChanged`, and neither is raised differently, because cancelling leaves the mode alone. The summary on `SelectionChanged` lists its occasions, so it has to mention Escape, and the comment on the first tap has to stop saying that only a second tap ends the one-day state.

Tests should pin down the resulting selection rather than the tint. The cases are: first tap then Escape on an empty selection, with exactly one further event; the same on an already selected day, with no further event; a first tap, a Shift pick and Escape, keeping the whole span; and two taps in both orders, giving the same inclusive days as now. The preview itself deserves a manual look in light and dark themes, with mouse, touch and arrow keys across a page turn.

@@ -47,6 +47,8 @@
         private bool _ctrlDown, _shiftDown;
         private DateTime? _anchor;         // start of the latest selection; Shift extends it
         private DateTime? _pendingRangeAnchor;  // range mode: first tap before the second completes
+        private bool _firstTapAddedDay;         // the pending first tap selected its day; Escape takes it back
+        private DateTime? _previewDate;         // day last hovered or reached by key; far end of the range preview
         private bool _pickingSeveral;           // a modifier or touch multi-selection is in progress
 
         public MultiMonthDateNavigator()
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Raised after a day pick. It is also raised by Today in single date mode, by SetSelection
-        /// when the days change, and by ClearSelection when something clears.
+        /// when the days change, by ClearSelection when something clears, and by Escape when it
+        /// takes back the first tap of a range.
         /// </summary>
         public event EventHandler? SelectionChanged;
 
@@ -455,8 +458,34 @@
                 Tag = date
             };
             cell.PointerPressed += OnDayPressed;
+            cell.PointerEntered += OnDayPointerEntered;
+            cell.PointerExited += OnDayPointerExited;
             _cells.Add((date, cell, outOfScope));
             return cell;
+        }
+
+        private void OnDayPointerEntered(object sender, PointerRoutedEventArgs e)
+        {
+            if (sender is not Border b || b.Tag is not DateTime day) return;
+            SetPreviewDate(day.Date);
+        }
+
+        private void OnDayPointerExited(object sender, PointerRoutedEventArgs e)
+        {
+            if (sender is not Border b || b.Tag is not DateTime day) return;
+            // An arrow key may have moved the preview elsewhere since the pointer came in.
+            // Leaving this cell must not undo that.
+            if (_previewDate == day.Date) SetPreviewDate(null);
+        }
+
+        /// <summary>Moves the far end of the range preview. The selection and the focus day
+        /// stay as they are.</summary>
+        private void SetPreviewDate(DateTime? date)
+        {
+            if (_previewDate == date) return;
+            _previewDate = date;
+            // Without a pending first tap there is no preview, so hovering costs no repaint.
+            if (_pendingRangeAnchor != null) ApplyHighlight();
         }
 
         private void OnDayPressed(object sender, PointerRoutedEventArgs e)
@@ -514,6 +543,8 @@
                 // With PlainClickCommits, the first multi-pick starts from an empty selection.
                 if (PlainClickCommits && !IsPickingSeveral) { _selected.Clear(); _anchor = null; }
                 SetPickingSeveral(true);
+                // A modifier pick may build on a pending first tap. Escape then keeps that day.
+                _firstTapAddedDay = false;
             }
             // The order of these branches matters. Shift with an anchor wins over Ctrl, so
             // Ctrl+Shift extends from the anchor and does not toggle. Shift without an anchor
@@ -543,10 +574,11 @@
                 }
                 else
                 {
-                    _selected.Add(date);
+                    // False when the day was selected before this tap. Escape must not remove it then.
+                    _firstTapAddedDay = _selected.Add(date);
                     _pendingRangeAnchor = date;
                     // The first tap is already selected, so a lone tap leaves a one-day selection
-                    // until the second tap arrives.
+                    // until the second tap arrives or Escape takes the first one back.
                     _anchor = date;     // Shift can extend a range before its second tap
                 }
             }
@@ -566,10 +598,36 @@
             if (!_selected.Remove(date)) _selected.Add(date);
         }
 
+        /// <summary>
+        /// Abandons a range still awaiting its second tap. The first day is deselected only
+        /// when that tap selected it and no modifier pick has built on it since.
+        /// </summary>
+        private void CancelPendingRange()
+        {
+            if (_pendingRangeAnchor is not { } first) return;
+            _pendingRangeAnchor = null;
+            var takenBack = _firstTapAddedDay && _selected.Remove(first);
+            // Shift must not extend from a day that is no longer selected.
+            if (takenBack) _anchor = null;
+            ApplyHighlight();
+            if (takenBack) SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>The days a plain second tap would cover right now, or null when no range is
+        /// pending or no day is pointed at.</summary>
+        private (DateTime Start, DateTime End)? PreviewSpan()
+        {
+            if (_pendingRangeAnchor is not { } first || _previewDate is not { } last) return null;
+            return OrderSpan(first, last);
+        }
+
+        // Shared by the preview and the pick, so both always cover the same days.
+        private static (DateTime Start, DateTime End) OrderSpan(DateTime a, DateTime b)
+            => a <= b ? (a.Date, b.Date) : (b.Date, a.Date);
+
         private void AddRange(DateTime a, DateTime b)
         {
-            var start = a <= b ? a : b;
-            var end = a <= b ? b : a;
+            var (start, end) = OrderSpan(a, b);
             // The range is inclusive of both ends and only adds days. Days already selected inside
             // it stay selected, and nothing is ever removed.
             for (var d = start.Date; d <= end.Date; d = d.AddDays(1)) _selected.Add(d);
@@ -579,23 +637,32 @@
 
         private void ApplyHighlight()
         {
-            // Selected = selection fill; today = outline in the selection colour; keyboard
-            // focus = ring. All colours come from the theme palette.
+            // Selected = selection fill; pending range = faint selection fill; today = outline
+            // in the selection colour; keyboard focus = ring. All colours come from the theme
+            // palette.
             var p = CalendarPalette.For(ActualTheme);
             var transparent = new SolidColorBrush(Colors.Transparent);
             var adjacentFill = p.OutsideMonthFill;
+            // The fill is see-through, so day numbers stay readable in their normal colours.
+            Brush previewFill = p.SelectionFill is SolidColorBrush solid
+                ? new SolidColorBrush(solid.Color) { Opacity = 0.3 }
+                : p.OutsideMonthFill;
+            var preview = PreviewSpan();
             foreach (var (date, cell, outOfScope) in _cells)
             {
                 var selected = _selected.Contains(date);
+                var previewed = preview is { } span && date >= span.Start && date <= span.End;
                 var today = date == DateTime.Today;
                 var weekend = date.DayOfWeek == DayOfWeek.Sunday || date.DayOfWeek == DayOfWeek.Saturday;
                 // The ring needs both a focus day and real keyboard use. Pointer focus sets the
                 // focus day but no ring.
                 var focus = _keyboardFocused && _focusDate is { } f && date == f;
 
-                // Selection beats the out-of-month fill. The focus ring beats the today outline on
-                // the border.
-                cell.Background = selected ? p.SelectionFill : outOfScope ? adjacentFill : transparent;
+                // Selection beats the range preview, and both beat the out-of-month fill. The focus
+                // ring beats the today outline on the border.
+                cell.Background = selected ? p.SelectionFill
+                    : previewed ? previewFill
+                    : outOfScope ? adjacentFill : transparent;
                 cell.BorderBrush = focus ? p.HeaderForeground : today ? p.SelectionFill : transparent;
                 cell.BorderThickness = new Thickness(focus ? 2 : today ? 1.5 : 0);
 
@@ -647,6 +714,8 @@
             // Key-up for a modifier released after focus left is never seen here. Resetting on
             // focus loss keeps a stale Ctrl or Shift out of the next Enter.
             _ctrlDown = _shiftDown = false;
+            // The ring goes away with the focus, and a preview reaching to it goes too.
+            _previewDate = null;
             ApplyHighlight();
         }
 
@@ -682,6 +751,7 @@
                 e.Handled = true;
                 _keyboardFocused = true;
                 _focusDate = moved;
+                _previewDate = moved;   // a pending range previews up to the focus day
 
                 // Moving off the visible months pages straight to the month that owns the
                 // day, placing that month on the edge it came from. One combined render.
@@ -707,6 +777,13 @@
                 // so PlainClickCommits can commit from Enter.
                 Pick(current, _ctrlDown, _shiftDown);
             }
+            else if (e.Key == VirtualKey.Escape && _pendingRangeAnchor != null)
+            {
+                // Handled only while a range is pending. Otherwise Escape stays with the host,
+                // which may use it to close.
+                e.Handled = true;
+                CancelPendingRange();
+            }
         }
 
         private bool IsVisibleMonth(DateTime date)
